When the module wakes it always switches the UI table into asset-bundle mode, so there is no way to run the full panel set from plain resource paths, for example without built bundles. Add an inspector option for this. By default it should keep today's behaviour.

Today the static RegisterStaticPanel turns AB mode off and registers only the logo panel. RegisterAllPanel, which runs from OnComAwake, starts with a hard-coded UIDataTable.SetABMode(true) before every other panel is added. The CreditMgr panels follow under that same mode. Nothing on the module can change that choice. Anyone who wants the game panels loaded the way the logo panel already is has to change code. That mostly matters in a scene or test run where no bundles have been built.

I want a serialized boolean on the module, m_LoadFromAssetBundle, defaulting to true, and SetABMode is fed from it. I prefer a per-instance field to a static flag or a compile-time switch. A static flag would blur the line with RegisterStaticPanel, which has to keep working without an instance and must stay in non-AB mode for the logo. An editor-only switch would take the choice away from a scene that wants bundles in the editor. A field lets each scene's module decide, and it costs nothing when left alone.

The default matters most. GameStart adds the component with AddComponent<UIDataModule>(), and the test does the same through new GameObject("Modules"). Both get a fresh instance whose field is true, so they still register every panel with SetABMode(true), exactly as now. With the box cleared, the call becomes SetABMode(false), which matches what RegisterStaticPanel already does for the logo panel. Since SetABMode is a table-wide setting, CreditMgr's RegisterPanels probably registers under whichever mode was chosen. That still has to be checked, but it is the intended result.

Two comments now state the mode as fixed at true: the header and the note before the CreditMgr call. Both need rewording to point at the chosen mode. A test should pin down two cases. A module created through AddComponent still leaves the table in AB mode after waking. A module with the field cleared before Awake leaves the table out of AB mode.

@@ -1,8 +1,9 @@
 /*
  * Registers UI panels with UIDataTable under resource paths. The static RegisterStaticPanel sets
  * the path prefixes, sets AB mode to false and registers only the logo panel, needing no module
- * instance. When the module wakes, OnComAwake sets the same prefixes, sets AB mode to true and
- * registers the remaining panels, ending with those of CreditMgr.
+ * instance. When the module wakes, OnComAwake sets the same prefixes, sets AB mode from the
+ * module's m_LoadFromAssetBundle field (true unless cleared in the inspector) and registers the
+ * remaining panels, ending with those of CreditMgr.
  */
 using UnityEngine;
 using Ixberex;
@@ -40,13 +41,21 @@
         }
 
         /// <summary>
+        /// Whether the panels registered on wake load from asset bundles. Clearing it in the
+        /// inspector loads them from the resource paths instead, as the logo panel already is,
+        /// which helps when running without built bundles.
+        /// </summary>
+        [SerializeField]
+        bool m_LoadFromAssetBundle = true;
+
+        /// <summary>
         /// Each call passes the panel's enum value, null, a path, a flag that is false only for
         /// AdDisplayer, and whether the panel is Normal or Child; values from EngineUI, SDKUI and
         /// UIID are mixed in one table.
         /// </summary>
         void RegisterAllPanel()
         {
-            UIDataTable.SetABMode(true);
+            UIDataTable.SetABMode(m_LoadFromAssetBundle);
 
             UIDataTable.AddPanelData<EngineUI>(EngineUI.FloatMessagePanel, null, "Common/FloatMessagePanel", true, UIDataTable.EPanelDataType.Child);
             UIDataTable.AddPanelData<EngineUI>(EngineUI.MsgBoxPanel, null, "Common/MsgBoxPanel", true, UIDataTable.EPanelDataType.Child);
@@ -78,7 +87,7 @@
             UIDataTable.AddPanelData<UIID>(UIID.ShopPanel, null, "GamePanel/ShopPanel", true, UIDataTable.EPanelDataType.Normal);
             UIDataTable.AddPanelData<UIID>(UIID.PrivacyPanel, null, "GamePanel/PrivacyPanel", true, UIDataTable.EPanelDataType.Normal);
 
-            // CreditMgr's panels are registered last, after AB mode has been set to true above.
+            // CreditMgr's panels are registered last, under the AB mode chosen above.
             TMonoSingleton<CreditMgr>.S.RegisterPanels();
         }
     }
